The screen and asset-sync state on XMultiProp (which sections to show, whether a sync is needed, the asset count and total value) can change while a screen is bound to the object, but nothing announces the change. A bound list keeps its old values until someone binds it again, and AssetsInitialSyncNotNeeded goes stale along with the value it inverts. We want a bound screen to follow these members as they are assigned, with no announcement when the value is the same. JSON, stored rows and existing callers must see no difference.

The JSON-ignored members at the end of XMultiProp are there for the screen and for the asset sync: ShowIssues, ShowActivities, ShowAssets, IsAssetsAppOnly, AssetsInitialSyncNeeded, AssetsSyncNeeded, AssetsCount and AssetsTotalValue. Today each of them is a plain auto-property on a class with no base type and no interface. Assigning one changes the object and tells nobody.

That is a poor fit for state that is meant to be bound. The property-switching page has a SetBindingContext method that takes a list of XMultiProp, so these objects do end up behind bindings. A XAML binding reads a value once and then waits for the source to announce changes. Here the source never does, so the only way to refresh a row is to bind it again, which probably rebuilds the list and may lose the scroll position or selection.

The derived member makes the gap worse. AssetsInitialSyncNotNeeded has only a getter, returning the opposite of AssetsInitialSyncNeeded. Suppose an item starts with AssetsInitialSyncNeeded at true, so the inverse reads false, and a sync then sets the first to false. Under the present lines the inverse now reads true if asked, but no event goes out for either name. A view bound to both keeps offering the initial sync after it has finished.

The standard answer on this platform is INotifyPropertyChanged, and binding engines look for it on the source object by themselves. I implement it directly on the class. The alternative is a separate view object per row that wraps an XMultiProp, but the page already works with lists of XMultiProp, and the model already carries its screen state. A wrapper would duplicate eight members and force the page to change, when the missing piece is only the announcement.

I limit the announcements to the settable JSON-ignored members. The keys, the name and the totals describe the property as it was read, and I expect a refresh to replace those objects as a whole, though that has to be confirmed against the loading code. The header comment already draws the line between that data and the screen and asset-sync state, so I follow the same line and extend the comment to say that the settable members of the second group announce their changes.

Each of the eight becomes a property over a private field, with its setter going through one shared helper. The helper compares the old and new values with the default equality comparer, stores the new one, and raises the event only if they differ. Taking the property name from the caller keeps the setters to a single line and leaves no string to go out of step when a member is renamed.

AssetsInitialSyncNeeded needs more, because two names change at once. The helper returns whether the value changed, and this setter uses the answer to announce AssetsInitialSyncNotNeeded as well. With the same example, going from true to false now raises PropertyChanged first for AssetsInitialSyncNeeded and then for AssetsInitialSyncNotNeeded. The field is already updated by then, so a handler that reads either property during either event gets false and true respectively. Assigning false again raises nothing.

For the count, take an item whose AssetsCount is 0 and is set to 12. Today the property reads 12 and a bound label goes on showing 0. With the change it still reads 12, and one event named AssetsCount goes out. Setting 12 a second time is silent, which matters if a sync writes its result back on every pass.

Decimals have a trap. The values 12.5 and 12.50 compare as equal but keep different scales, so they can format differently. If the helper returned early on equal values, the second assignment would be dropped and a caller would read back 12.5 where today it gets 12.50. So the helper always stores what it is given and lets the comparison decide only whether to announce. For AssetsTotalValue, null to 0 counts as a change, and null to null does not.

Storage has to stay as it is. The class is kept as a SQLite row, and the mapper probably creates a column for every public property that can be read and written, whether or not JSON ignores it. I therefore add no public property, and keep the names, types and order of the existing ones. The new fields are private, and the event is not a property. The JsonIgnore attributes stay directly above the properties they belong to, which is why the fields sit together at the top of the class instead of in between.

Existing callers are unaffected at compile time. An object initializer such as the one that returns a new XMultiProp goes on using the same setters, and so does a mapper filling a row. Nobody has subscribed at that stage, so the event delegate is null. The raising method copies it to a local and checks it before calling, which also covers a subscriber that detaches at the same moment.

One thing I still want to check is the thread. Handlers run on whichever thread assigns the property, and an asset sync may well assign from a background one. Binding engines often move such updates to the main thread themselves, but not in every version. The model has no business knowing about a dispatcher, so if that is a problem, the assigning code is the place to deal with it.

A test should subscribe to PropertyChanged and record the names. It should pin down one event for each of the other seven settable members when its value changes, two in order for AssetsInitialSyncNeeded, and none for an equal value. It should also check that assigning 12.50 over 12.5 reads back with the new scale while staying silent, and that serialized JSON contains none of the screen-state names.

@@ -3,15 +3,33 @@
  * activities, issue totals and feature switches. It is stored as a SQLite row keyed by PropertyKey
  * and read from JSON. Each feature switch is a public bool over a private nullable backing
  * property. The switch reports a fixed default until it is first assigned. The JSON-ignored
- * members hold screen and asset-sync state that is not serialized.
+ * members hold screen and asset-sync state that is not serialized. The settable ones announce
+ * their changes through PropertyChanged, so that a bound screen can follow them.
  */
 using Newtonsoft.Json;
 using SQLite;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PriveRa.Online.Models
 {
-	public class XMultiProp
+	public class XMultiProp : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised for the screen and asset-sync members only, and only when a value really changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private bool _ShowIssues;
+		private bool _ShowActivities;
+		private bool _ShowAssets;
+		private bool _IsAssetsAppOnly;
+		private bool _AssetsInitialSyncNeeded;
+		private bool _AssetsSyncNeeded;
+		private decimal _AssetsCount;
+		private decimal? _AssetsTotalValue;
+
 		public int UserPropertyLinkKey { get; set; }
 		public int UserKey { get; set; }
 		/// <summary>
@@ -93,27 +111,83 @@
 		}
 
 		[JsonIgnore]
-		public bool ShowIssues { get; set; }
+		public bool ShowIssues
+		{
+			get { return _ShowIssues; }
+			set { SetScreenState(ref _ShowIssues, value); }
+		}
 		[JsonIgnore]
-		public bool ShowActivities { get; set; }
+		public bool ShowActivities
+		{
+			get { return _ShowActivities; }
+			set { SetScreenState(ref _ShowActivities, value); }
+		}
 
 		[JsonIgnore]
-		public bool ShowAssets { get; set; }
+		public bool ShowAssets
+		{
+			get { return _ShowAssets; }
+			set { SetScreenState(ref _ShowAssets, value); }
+		}
 
         [JsonIgnore]
-        public bool IsAssetsAppOnly { get; set; }
+        public bool IsAssetsAppOnly
+        {
+            get { return _IsAssetsAppOnly; }
+            set { SetScreenState(ref _IsAssetsAppOnly, value); }
+        }
         [JsonIgnore]
-        public bool AssetsInitialSyncNeeded { get; set; }
+        public bool AssetsInitialSyncNeeded
+        {
+            get { return _AssetsInitialSyncNeeded; }
+            set
+            {
+                if (SetScreenState(ref _AssetsInitialSyncNeeded, value))
+                    OnPropertyChanged(nameof(AssetsInitialSyncNotNeeded));
+            }
+        }
         [JsonIgnore]
-        public bool AssetsSyncNeeded { get; set; }
+        public bool AssetsSyncNeeded
+        {
+            get { return _AssetsSyncNeeded; }
+            set { SetScreenState(ref _AssetsSyncNeeded, value); }
+        }
         /// <summary>
-        /// Always the inverse of AssetsInitialSyncNeeded, with no setter of its own.
+        /// Always the inverse of AssetsInitialSyncNeeded, with no setter of its own. The setter of
+        /// AssetsInitialSyncNeeded announces the change of both.
         /// </summary>
         [JsonIgnore]
         public bool AssetsInitialSyncNotNeeded { get { return !AssetsInitialSyncNeeded; } }
         [JsonIgnore]
-        public decimal AssetsCount { get; set; }
+        public decimal AssetsCount
+        {
+            get { return _AssetsCount; }
+            set { SetScreenState(ref _AssetsCount, value); }
+        }
         [JsonIgnore]
-        public decimal? AssetsTotalValue { get; set; }
+        public decimal? AssetsTotalValue
+        {
+            get { return _AssetsTotalValue; }
+            set { SetScreenState(ref _AssetsTotalValue, value); }
+        }
+
+		private bool SetScreenState<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+			// Stored even when equal: equal decimals can still differ in scale (12.5 and 12.50).
+			storage = value;
+			if (changed)
+				OnPropertyChanged(propertyName);
+
+			return changed;
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
